ITransferManagementDirectToTargetAgentClient puts every call in one flat interface: the session, snapshots, reading a volume, changing volume state, the incompatible product check and O3E transfers. Code that only keeps a session alive or only reads volume data must still depend on all of it, and a test double has to supply every member. Let callers depend on just the kind of call they use, with reading a volume kept apart from changing it. Code written against the full client must still compile and behave as it does now, though reflection over that interface's own members may find them elsewhere.

The interface today is one declaration that opens with ResetConnection and runs on through snapshots, volume data, driver metadata, enablement, the incompatible product check and the O3E device calls. Nothing in the type system marks where one subject ends and the next begins. The order gives a hint, but even that is loose: KeepSessionAlive sits between deleting a snapshot and reading physical disks, and the written bitmap and the shadow copy files come after CancelDataTransfer, although both are plain reads of a volume within a snapshot set.

The cost falls on whoever consumes it. A component that takes this interface announces that it may do anything: take a snapshot, delete one, mark a volume clean. A reader has to go through its body to learn that it only reads allocated blocks. A hand-written test double has the same trouble from the other side, since C# demands an implementation of each member before the class compiles.

What I want is a set of narrower interfaces, each covering one kind of call, with the existing interface inheriting all of them. The existing name then declares nothing of its own, and anything typed as the full client still reaches every operation through inheritance. TransferManagementDirectToTargetAgentClient names this interface in its base list and has public methods with these signatures, so those should satisfy the inherited members as they stand. An explicit implementation qualified with the old interface name would not, so it is worth checking that the class has none.

I draw the lines by what a call does and how it is addressed. ResetConnection and KeepSessionAlive take no arguments and concern the connection, so they go together in IDirectToTargetSessionClient. Taking and deleting snapshots form IDirectToTargetSnapshotClient. Connecting to the O3E device, starting a transfer, following it and cancelling it make up IDirectToTargetDataTransferClient. The incompatible product check takes neither a snapshot set id nor a volume name and fits none of the others, so it gets a small interface of its own rather than being tucked in where nobody would look.

The most useful boundary is the one between reading a volume and changing it. At present SetDriverMetadata follows directly after the allocated block stream, with only a blank line between them. I put the reads in IDirectToTargetVolumeReader and the calls that alter state in IDirectToTargetVolumeStateClient: setting driver metadata, setting enablement per snapshot set or globally, and deleting change logs. A component handed only the reader cannot call DeleteChangeLogsAndMarkClean by mistake, because its parameter type has no such member. I considered keeping the driver metadata getter and setter together, since they share a contract type, but that would give every metadata reader the ability to write.

For the reader to be complete, the bitmap and shadow copy members have to move up next to the other per-volume reads. All of them take a snapshot set id and a volume name in the same order, and the ETag form of the shadow copy call adds knownETag at the end as before. Leaving them behind CancelDataTransfer would make them part of the transfer group merely because of their position, which is exactly the accident I want to remove. KeepSessionAlive moves up beside ResetConnection for the same reason.

Take a component that pings the agent on a timer. Under the present lines its fake must implement TakeSnapshot, DeleteSnapshot and everything after them, or the compiler rejects the class for unimplemented interface members. With the session interface as its dependency, the fake needs three members: ResetConnection, KeepSessionAlive and StartKeepSessionAlive. The real client can be passed to that component directly, because the full interface converts implicitly to each of its bases.

Now take existing code with a variable of the full interface type that calls GetShadowCopyFile("set1", "C:"). Today the compiler finds the method on the interface itself. Afterwards it finds it on the inherited reader interface, with the same parameters and the same ShadowCopyFilesCollection result, and the same method of the implementing class runs. No member name is declared in two of the new interfaces, so no call through the full type becomes ambiguous.

Two other designs suggest themselves and I reject both. Separate adapter classes per subject would also narrow the dependency, but each would be a layer of forwarding with nothing to add, and callers would have to build them. Adding fresh members or shortcut overloads to this interface would make the flat list longer and force the implementing class to change with it. Inheritance between interfaces needs no runtime code at all.

Some consequences are worth stating. Reflection that asks the full interface for its methods gets only those declared directly on it, which will be none, so any such code has to walk the inherited interfaces as well. Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of each method changes. The new interfaces have to be public, because C# does not allow a public interface to inherit less accessible ones. I give them a common DirectToTarget prefix to keep clear of shorter names that the namespace may probably already hold.

The comments need some care too. The header describes the calls as one body, so it should say that they are divided by task and that the full interface joins them. The remark on ResetConnection, that it has no Task-returning twin unlike every other member here, stays true beside KeepSessionAlive, which has one. The remark on the O3E connection compares it with StartDataTransfer, and the two stay in the same interface. Each new interface gets a short summary saying what belongs in it, so that a later addition has an obvious place to go.

The main check is compilation: the existing client class and its callers should build without being touched. Beyond that, a small test can assign the real client type to each narrow interface and confirm that the reader exposes no setter and no delete. Another can gather the methods of the full interface including its inherited ones and compare them with the present set of signatures, which would catch a member lost or altered while being moved.

@@ -5,6 +5,9 @@
  * Task-returning twin whose name adds a Start prefix. Four reads also have Cached forms, which
  * take a knownETag string and return a CachedResponse wrapper. Changed blocks, allocated blocks
  * and the written bitmap come back as a raw Stream, not a typed contract.
+ * The calls are divided by task into narrower interfaces, which
+ * ITransferManagementDirectToTargetAgentClient joins into the full client. A new call belongs in
+ * the narrow interface that matches its task.
  */
 using System.Threading.Tasks;
 using WCFClientBase;
@@ -14,7 +17,24 @@
 
 namespace Replay.Agent.Client
 {
-    public interface ITransferManagementDirectToTargetAgentClient
+    /// <summary>
+    /// The full client. It declares nothing itself and only joins the interfaces below, so a
+    /// caller that needs one kind of call can depend on the matching interface instead.
+    /// </summary>
+    public interface ITransferManagementDirectToTargetAgentClient :
+        IDirectToTargetSessionClient,
+        IDirectToTargetSnapshotClient,
+        IDirectToTargetVolumeReader,
+        IDirectToTargetVolumeStateClient,
+        IDirectToTargetCompatibilityClient,
+        IDirectToTargetDataTransferClient
+    {
+    }
+
+    /// <summary>
+    /// Calls about the connection itself; none of them names a snapshot set or a volume.
+    /// </summary>
+    public interface IDirectToTargetSessionClient
     {
         /// <summary>
         /// ResetConnection takes no arguments and, unlike every other member here, has no
@@ -22,6 +42,15 @@
         /// </summary>
         void ResetConnection();
 
+        void KeepSessionAlive();
+        System.Threading.Tasks.Task StartKeepSessionAlive();
+    }
+
+    /// <summary>
+    /// Calls that take and delete snapshots.
+    /// </summary>
+    public interface IDirectToTargetSnapshotClient
+    {
         TakeSnapshotResponse TakeSnapshot(TakeSnapshotRequest request);
         System.Threading.Tasks.Task<TakeSnapshotResponse> StartTakeSnapshot(TakeSnapshotRequest request);
 
@@ -31,10 +60,14 @@
         /// </summary>
         void DeleteSnapshot(string snapshotSetId, DeleteSnapshotRequest request);
         System.Threading.Tasks.Task StartDeleteSnapshot(string snapshotSetId, DeleteSnapshotRequest request);
+    }
 
-        void KeepSessionAlive();
-        System.Threading.Tasks.Task StartKeepSessionAlive();
-
+    /// <summary>
+    /// Reads of one volume in a snapshot set; the calls that change a volume are kept apart in
+    /// IDirectToTargetVolumeStateClient.
+    /// </summary>
+    public interface IDirectToTargetVolumeReader
+    {
         VolumePhysicalDisksCollection GetVolumePhysicalDisks(string snapshotSetId, string volumeName);
         System.Threading.Tasks.Task<VolumePhysicalDisksCollection> StartGetVolumePhysicalDisks(string snapshotSetId, string volumeName);
         /// <summary>
@@ -59,6 +92,20 @@
         System.IO.Stream GetVolumeAllocatedBlocks(string snapshotSetId, string volumeName);
         System.Threading.Tasks.Task<System.IO.Stream> StartGetVolumeAllocatedBlocks(string snapshotSetId, string volumeName);
 
+        System.IO.Stream GetWrittenIndividualSnapshotBitmap(string snapshotSetId, string volumeName);
+        System.Threading.Tasks.Task<System.IO.Stream> StartGetWrittenIndividualSnapshotBitmap(string snapshotSetId, string volumeName);
+
+        ShadowCopyFilesCollection GetShadowCopyFile(string snapshotSetId, string volumeName);
+        System.Threading.Tasks.Task<ShadowCopyFilesCollection> StartGetShadowCopyFile(string snapshotSetId, string volumeName);
+        CachedResponse<ShadowCopyFilesCollection> CachedGetShadowCopyFile(string snapshotSetId, string volumeName, string knownETag);
+        System.Threading.Tasks.Task<CachedResponse<ShadowCopyFilesCollection>> StartCachedGetShadowCopyFile(string snapshotSetId, string volumeName, string knownETag);
+    }
+
+    /// <summary>
+    /// Calls that change the driver metadata, enablement or change logs of a volume.
+    /// </summary>
+    public interface IDirectToTargetVolumeStateClient
+    {
         void SetDriverMetadata(string snapshotSetId, string volumeName, DriverMetadata driverMetadata);
         System.Threading.Tasks.Task StartSetDriverMetadata(string snapshotSetId, string volumeName, DriverMetadata driverMetadata);
 
@@ -73,14 +120,26 @@
 
         void DeleteChangeLogsAndMarkClean(string snapshotSetId, string volumeName);
         System.Threading.Tasks.Task StartDeleteChangeLogsAndMarkClean(string snapshotSetId, string volumeName);
+    }
 
+    /// <summary>
+    /// The check for incompatible products, which is tied to no snapshot set or volume.
+    /// </summary>
+    public interface IDirectToTargetCompatibilityClient
+    {
         /// <summary>
         /// Takes and returns the same collection type, so the caller passes in the products it
         /// already knows and gets a collection back.
         /// </summary>
         IncompatibleProductCollection FindIncompatibleProducts(IncompatibleProductCollection knownIncompatibleProducts);
         System.Threading.Tasks.Task<IncompatibleProductCollection> StartFindIncompatibleProducts(IncompatibleProductCollection knownIncompatibleProducts);
+    }
 
+    /// <summary>
+    /// Calls that connect to the O3E device and start, follow or cancel a transfer.
+    /// </summary>
+    public interface IDirectToTargetDataTransferClient
+    {
         /// <summary>
         /// The connection parameters are given per snapshot set, while the transfer parameters in
         /// StartDataTransfer are given per volume.
@@ -106,13 +165,5 @@
 
         void CancelDataTransfer(string snapshotSetId, string volumeName);
         System.Threading.Tasks.Task StartCancelDataTransfer(string snapshotSetId, string volumeName);
-
-        System.IO.Stream GetWrittenIndividualSnapshotBitmap(string snapshotSetId, string volumeName);
-        System.Threading.Tasks.Task<System.IO.Stream> StartGetWrittenIndividualSnapshotBitmap(string snapshotSetId, string volumeName);
-
-        ShadowCopyFilesCollection GetShadowCopyFile(string snapshotSetId, string volumeName);
-        System.Threading.Tasks.Task<ShadowCopyFilesCollection> StartGetShadowCopyFile(string snapshotSetId, string volumeName);
-        CachedResponse<ShadowCopyFilesCollection> CachedGetShadowCopyFile(string snapshotSetId, string volumeName, string knownETag);
-        System.Threading.Tasks.Task<CachedResponse<ShadowCopyFilesCollection>> StartCachedGetShadowCopyFile(string snapshotSetId, string volumeName, string knownETag);
     }
 }
